When some nodes of a cables twist have no pin, the list of connected pins simply comes back shorter. An API user has no way to tell a fully connected twist from one with loose nodes. Let users ask a twist how many of its nodes have no pin, so that they can find incomplete wiring. The existing pin list must keep its present result.

The loop over obj.GetNodes() asks each node for its pin with GetConnectedIOccPin(false) and turns the answer into an API object through _occFactory. The comment there says that a node need not have a pin and that such entries are dropped at the return. That suits someone who only wants pins, but the fact that a node is loose is known for a moment inside the loop and then lost. From outside, a short list can mean a small twist or a twist with open nodes, and nothing in the result separates the two.

I want to report that fact as a number, in a public method of its own named GetUnconnectedNodeCount. Returning the null entries from GetConnectedPins would also reveal the gaps, but every caller that walks the list today would then meet nulls it has never had to handle. An extra parameter on that method is no better, since it probably implements an interface member and its signature should stay put. A separate method leaves both the signature and the result alone. The only thing I touch near the loop is the comment, which now points to where the dropped nodes can be counted.

The count tests the program's own pin, not the API wrapper. The cast to BaseOccurrence and the factory call could in principle yield null for a pin that does exist, and such a node is connected even though the pin list omits it. Counting null wrappers would call it loose, which is wrong. The consequence is that the pin count plus the new count need not always equal the number of nodes, so the summary promises only the number of nodes without a pin. I pass the same false argument and the same ApiDataReaderRequest.Full as the existing loop, so both methods ask the same question of the same data.

Take a twist with four nodes, three of them on pins that all have API wrappers. GetConnectedPins gives three pins, and today that is all a user learns; the new method gives 1. With all four nodes on pins, the list holds four and the count is 0. A twist whose nodes are all loose gives an empty list and a count of 4, while one without any nodes gives an empty list and 0, so even two empty lists can now be told apart.

A test should pin down those cases and check that GetConnectedPins still returns three pins without nulls in the first one. It should also check that the count rises by one after a pin is detached, because the number is read afresh on each call and nothing is stored. Failures go through ExceptionResolver.ResolveAllExceptions, so a deleted twist should surface as an exception and never as a count of 0. WsOccsFactory creates this class from an ID alone, and that keeps working because the constructor needs nothing new.

@@ -91,7 +91,8 @@
                 foreach (var node in obj.GetNodes())
                 {
                     // A node need not have a pin, so connectedPin and its API wrapper can be null;
-                    // those entries are dropped at the return.
+                    // those entries are dropped at the return. GetUnconnectedNodeCount tells how many
+                    // nodes have no pin.
                     var connectedPin = node.GetConnectedIOccPin(false);
 
                     var connectedApiPin = (IPinBase)_occFactory.GetApiOccurrence(connectedPin as BaseOccurrence);
@@ -103,6 +104,37 @@
                 // Null wrappers are removed here, so the result can hold fewer pins than there are
                 // nodes and may be empty.
                 return apiPinList.WhereNotNull();
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of nodes of this object that have no connected pin.
+        /// <para>GetConnectedPins leaves these nodes out of its result.</para>
+        /// </summary>
+        /// <returns>Number of nodes without a pin, 0 if there are none</returns>
+        public int GetUnconnectedNodeCount()
+        {
+            try
+            {
+                var unconnectedCount = 0;
+                var obj = HpdAccessBegin(ApiDataReaderRequest.Full);
+                foreach (var node in obj.GetNodes())
+                {
+                    // The pin itself is tested and not its API wrapper, so a node whose pin has no
+                    // wrapper still counts as connected.
+                    if (node.GetConnectedIOccPin(false) == null)
+                    {
+                        unconnectedCount++;
+                    }
+                }
+
+                HpdAccessEnd(obj);
+
+                return unconnectedCount;
             }
             catch (Exception e)
             {
